The received-at label for a book page does not follow every route that the plant label does. A page held by the secret drawer, or by a map entry that only the magic viewer opens, is never traced to that source, so the editor gives a misleading answer about the story data. Page lookups should cover both routes, in the same order as plant lookups and with matching wording. Neither lookup may run forever when map entries lead back to each other. Plant label texts, and the wording for existing page sources, should stay as they are.

Two lookups answer the same kind of question, one for the plant and one for its book page, but they do not walk the same ground. For every visit with canOpenDrawerAfterVisit, the plant lookup finds the MyEditor and searches its drawerRewards before it looks at that visit's options. The page lookup goes straight to PageIsReceivedAtOptions and never asks about the drawer. The rewards type has a plant_BookPages list beside its plants, so a drawer can hold a page, and today that page goes unseen.

The second gap is one level down. PlantIsReceivedAtMapEntry ends by searching the magic viewer locations when an entry has no continuation and allows the viewer. PageIsReceivedAtMapEntry checks the options and the trigger-dependent variants, follows continuedEntry, and then gives false. A page that sits only behind the viewer is therefore missed, although the plant beside it would be found.

This matters because the labels exist to check the story data. Someone who puts a page in the drawer and then sees a warning, or a later source, will go looking for a data mistake that is not there. So I want the page lookup to take the same routes in the same order as the plant lookup.

Simply copying the viewer step would also copy a hazard. Nothing in the plant walk remembers which entries it has been through. If a location in magicViewerMapLocations points to an entry that itself allows the viewer and has no continuation, the walk reaches that entry again and recurses without end, unless it finds the plant first. Desk items that lead back to an earlier entry can do the same in either walk. Giving pages the viewer makes this easier to hit, so the walk has to be bounded first.

I bound it with a set of the map entries already searched in the running lookup. Both map entry methods add the entry at the top and return false if it is already there. Each lookup clears the set before its first check, so the page search never inherits what the plant search has been through. A depth limit would be simpler, but it could cut off a long and valid chain, and any number I chose would be arbitrary.

Keeping the set for the whole lookup, and not just for one desk item, is safe. What an entry can yield depends only on the plant being sought, not on the day or the visit. Once an entry and everything behind it has given nothing, a second route to it cannot give anything either. If it had given something, the lookup would already have returned. The first matching desk item therefore stays the first, and its grid reference still ends up in the message. The saved work is a side benefit.

The set is a private field and not an extra parameter. A parameter would have to pass through the item, options, rewards and map entry methods of both walks, changing every signature just to reach two checks. The cost is a piece of state that must be reset, so the Clear calls stand as the first statements of the two lookups. The walk is synchronous, and I see no need for two lookups to overlap.

For the drawer I need a page search over a single EventReward, which the present code buries inside the loop over options. I give pages the same split that plants already have: PageIsReceivedAtOptions loops over the options, and PageIsReceivedFromRewards checks one reward set, with book pages first and desk items after. Both the drawer and the options can then use it. The order inside one reward set stays the same, so an existing hit through an option still gives the same result.

The messages are the other awkward part. Each lookup spells out four strings for direct or mapped and for past or future, and the plant side repeats all four for the drawer. Adding the drawer to pages in that style would mean another four. I build them in one place, from the reward name, the text after the day number, and the "Direct" or grid reference result. The strings come out the same as now, including the lower-case name in warnings and the " --> Map Event: " suffix. Merging the two lookups entirely would be tempting, but it would disturb far more than this need calls for.

Take a page listed in drawerRewards.plant_BookPages, with days[1].dayNo equal to 2 and the first visit of that day opening the drawer. With dayIndex 2 and visitIndex 0, the present loop reads only that visit's options and moves on without a result. The new loop compares 1.0 with 2.0 and gives "Page received on Day 2 (Secret drawer)". With dayIndex 0 and visitIndex 3, it compares 1.0 with 0.3 and gives "WARNING, page received in the future: Day 2 (Secret drawer)" with found set to false.

For the loop, suppose magicViewerMapLocations holds only "B4", and the entry there allows the viewer, has no continuation and does not hold the plant. Under the present lines the search of B4 looks up B4 again, and again after that, until the stack gives out. Under the new lines the second arrival at B4 fails to add it and returns false, so the loop over locations ends and the lookup carries on to later visits.

Some page labels will change for data that already resolves. If a page is both in the drawer and in the options of the visit that opens it, the drawer is named, because that is how plants are handled. If the drawer opens before a later visit that gives the page, the earlier drawer becomes the source. That is what following the same order means, and the comments that describe the scan have to say so. I leave alone the rule that an entry with a continuation never consults the viewer, since plants follow it too.

One difference from the plant side is deliberate. Today a page lookup never needs a MyEditor, so a display in a scene without one can still resolve a page even past a visit that opens the drawer. If I used the editor unchecked, that would start throwing. The page side therefore skips the drawer and the viewer when FindObjectOfType gives nothing. I also assume that drawerRewards has its plant_BookPages filled in like any other reward set, which probably holds for data serialized by Unity but should be checked for objects built in code.

Tests should pin down a page in the drawer, both before and after the required visit, a page behind the viewer, and a page offered by both the drawer and its visit. Two entries that point at each other should end in a normal result for both kinds of lookup. A lookup for a second plant on the same display would show that the set is cleared. An existing test expects "WARNING, plant not found" in red after a selection click, and that has to keep holding, because the plant wording does not move.

@@ -2,12 +2,14 @@
  * Shows one plant in the editor with its small animation. When it is given a day and a visit, two
  * labels also say where the player first gets that plant and its book page. The search walks the
  * story data in a fixed order: starting plants or pages, starting items, then for each day the
- * clue from the end of the day before and each visit's options. Along the way it follows desk
- * items and envelopes recursively through their linked map entries. The first match wins, and it
+ * clue from the end of the day before and, for each visit, the secret drawer if it can be opened
+ * and then the visit's options. Along the way it follows desk items and envelopes recursively
+ * through their linked map entries, searching each entry only once. The first match wins, and it
  * is marked as a warning when it lies after the given day and visit. A button toggles a
  * MyEditor_PlantSelector child, and choosing a plant there calls UpdatePlant to rebuild this
  * display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -67,6 +69,13 @@
     private int dayIndexPlantReceivedAt = -1;
     private int visitIndexPlantReceivedAt = -1;
 
+    /// <summary>
+    /// Map entries already searched in the running lookup. Each lookup clears it first. An entry
+    /// that gave nothing once gives nothing when another route reaches it, so skipping it loses no
+    /// source and stops entries that lead back to each other from recursing forever.
+    /// </summary>
+    private readonly HashSet<MapEntry> searchedMapEntries = new HashSet<MapEntry>();
+
 
 
     /// <summary>
@@ -188,14 +197,37 @@
         return dayIndex + visitIndex * 0.1f;
     }
     /// <summary>
+    /// Builds the result for a source found at day i, visit j. rewardName is "Plant" or "Page", and
+    /// place is the text that follows the day number. A mapEventReceivedIn of "Direct" means the
+    /// rewards themselves hold the plant or page. Any other value is the grid reference of the map
+    /// entry, reached through a rewarded desk item, and it is added to the message.
+    /// </summary>
+    private ReceivedAtInfo GetVisitSourceInfo(string rewardName, int i, int j, string place, string mapEventReceivedIn, int dayIndex, int visitIndex)
+    {
+        string source = "Day " + allVisits.days[i].dayNo + place;
+        if (mapEventReceivedIn != "Direct")
+        {
+            source += " --> Map Event: " + mapEventReceivedIn;
+        }
+
+        if (this.DecimalPos(i, j) <= this.DecimalPos(dayIndex, visitIndex))
+        {
+            return new ReceivedAtInfo(rewardName + " received on " + source);
+        }
+        return new ReceivedAtInfo(false, "WARNING, " + rewardName.ToLowerInvariant() + " received in the future: " + source);
+    }
+    /// <summary>
     /// Finds the first source of plantData's book page. It checks starting pages, then pages
     /// reached through starting items, then goes day by day. For each day i after the first, it
     /// checks the clue given at the end of day i-1, which counts as received when i &lt;= dayIndex.
-    /// It then checks each visit j in order. The first hit returns, so a later source never
-    /// replaces an earlier one, even when the earlier one is in the future.
+    /// It then checks each visit j in order, the secret drawer before the visit's options. The
+    /// first hit returns, so a later source never replaces an earlier one, even when the earlier
+    /// one is in the future.
     /// </summary>
     private ReceivedAtInfo GetPageReceivedAt(PlantData plantData, int dayIndex, int visitIndex)
     {
+        searchedMapEntries.Clear();
+
         // Starting pages
         for (int i = 0; i < startingData.startingPages.Length; i++)
         {
@@ -240,36 +272,26 @@
 
             for (int j = 0; j < allVisits.days[i].visits.Length; j++)
             {
+                // The drawer comes before the visit's own options, as it does for plants. Without
+                // a MyEditor in the scene there is no drawer to look into.
+                if (allVisits.days[i].visits[j].canOpenDrawerAfterVisit)
+                {
+                    MyEditor editor = FindObjectOfType<MyEditor>();
+                    if (editor != null)
+                    {
+                        string drawerReceivedIn = this.PageIsReceivedFromRewards(plantData, editor.drawerRewards);
+                        if (!string.IsNullOrEmpty(drawerReceivedIn))
+                        {
+                            return this.GetVisitSourceInfo("Page", i, j, " (Secret drawer)", drawerReceivedIn, dayIndex, visitIndex);
+                        }
+                    }
+                }
+
                 string mapEventReceivedIn = this.PageIsReceivedAtOptions(plantData, allVisits.days[i].visits[j].options);
                 if (!string.IsNullOrEmpty(mapEventReceivedIn))
                 {
-                    // "Direct" means the page is in the visit option's own rewards. Any other
-                    // non-empty value is the grid reference of the map entry, reached through a
-                    // rewarded desk item, that holds the page, and it is added to the message.
-                    if (mapEventReceivedIn == "Direct")
-                    {
-                        if (this.DecimalPos(i,j) <= this.DecimalPos(dayIndex, visitIndex))
-                        {
-                            return new ReceivedAtInfo("Page received on Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ")");
-                            
-                        }
-                        else
-                        {
-                            return new ReceivedAtInfo(false, "WARNING, page received in the future: Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ")");
-                        }
-                    }
-                    else
-                    {
-                        if (this.DecimalPos(i, j) <= this.DecimalPos(dayIndex, visitIndex))
-                        {
-                            return new ReceivedAtInfo("Page received on Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ") --> Map Event: " + mapEventReceivedIn);
-                            
-                        }
-                        else
-                        {
-                            return new ReceivedAtInfo(false, "WARNING, page received in the future: Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ") --> Map Event: " + mapEventReceivedIn);
-                        }
-                    }
+                    string place = ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ")";
+                    return this.GetVisitSourceInfo("Page", i, j, place, mapEventReceivedIn, dayIndex, visitIndex);
                 }
             }
         }
@@ -278,13 +300,14 @@
     }
 
     /// <summary>
-    /// Uses the same scan order as GetPageReceivedAt, with one extra step per visit. If the visit
-    /// allows opening the drawer, the MyEditor's drawerRewards are checked before that visit's
-    /// options, so a drawer source wins over the visit's own rewards. When nothing is found, an
-    /// error is also logged.
+    /// Uses the same scan order as GetPageReceivedAt. If a visit allows opening the drawer, the
+    /// MyEditor's drawerRewards are checked before that visit's options, so a drawer source wins
+    /// over the visit's own rewards. When nothing is found, an error is also logged.
     /// </summary>
     private ReceivedAtInfo GetPlantReceivedAt(PlantData plantData, int dayIndex, int visitIndex)
     {
+        searchedMapEntries.Clear();
+
         // Starting plants
         for (int i = 0; i < startingData.startingPlants.Length; i++)
         {
@@ -335,30 +358,7 @@
                     string mapEventReceivedin = this.PlantIsReceivedFromRewards(plantData, editor.drawerRewards);
                     if (!string.IsNullOrEmpty(mapEventReceivedin))
                     {
-                        if (mapEventReceivedin == "Direct")
-                        {
-                            if (this.DecimalPos(i, j) <= this.DecimalPos(dayIndex, visitIndex))
-                            {
-                                return new ReceivedAtInfo("Plant received on Day " + allVisits.days[i].dayNo + " (Secret drawer)");
-                                
-                            }
-                            else
-                            {
-                                return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[i].dayNo + " (Secret drawer)");
-                            }
-                        }
-                        else
-                        {
-                            if (this.DecimalPos(i, j) <= this.DecimalPos(dayIndex, visitIndex))
-                            {
-                                return new ReceivedAtInfo("Plant received on Day " + allVisits.days[i].dayNo + " (Secret drawer) --> Map Event: " + mapEventReceivedin);
-                                
-                            }
-                            else
-                            {
-                                return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[i].dayNo + " (Secret drawer) --> Map Event: " + mapEventReceivedin);
-                            }
-                        }
+                        return this.GetVisitSourceInfo("Plant", i, j, " (Secret drawer)", mapEventReceivedin, dayIndex, visitIndex);
                     }
                 }
 
@@ -367,31 +367,8 @@
                 string mapEventReceivedIn = this.PlantIsReceivedAtOptions(plantData, allVisits.days[i].visits[j].options);
                 if (!string.IsNullOrEmpty(mapEventReceivedIn))
                 {
-                    if (mapEventReceivedIn == "Direct")
-                    {
-                        if (this.DecimalPos(i, j) <= this.DecimalPos(dayIndex, visitIndex))
-                        {
-                            return new ReceivedAtInfo("Plant received on Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ")");
-                            
-                        }
-                        else
-                        {
-                            
-                            return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ")");
-                        }
-                    }
-                    else
-                    {
-                        if (this.DecimalPos(i, j) <= this.DecimalPos(dayIndex, visitIndex))
-                        {
-                            return new ReceivedAtInfo("Plant received on Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ") --> Map Event: " + mapEventReceivedIn);
-                            
-                        }
-                        else
-                        {
-                            return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[i].dayNo + ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ") --> Map Event: " + mapEventReceivedIn);
-                        }
-                    }
+                    string place = ", Visit " + (j + 1) + " (" + allVisits.days[i].visits[j].character.fullName + ")";
+                    return this.GetVisitSourceInfo("Plant", i, j, place, mapEventReceivedIn, dayIndex, visitIndex);
                 }
             }
         }
@@ -501,10 +478,14 @@
     /// then each trigger-dependent variant, then the continuation. When a continuation exists its
     /// result is returned directly, so the magic viewer locations are checked only for entries
     /// without one. Those locations come from the scene's MyEditor, and each is searched
-    /// recursively.
+    /// recursively. An entry already searched in the running lookup gives false at once.
     /// </summary>
     private bool PlantIsReceivedAtMapEntry(PlantData plantData, MapEntry mapEntry)
     {
+        if (!searchedMapEntries.Add(mapEntry))
+        {
+            return false;
+        }
         
         if (!string.IsNullOrEmpty(this.PlantIsReceivedAtOptions(plantData, mapEntry.entry.options)))
         {
@@ -550,49 +531,69 @@
     }
 
     /// <summary>
-    /// For each option, a matching book page gives "Direct". A desk item leading to a map entry
-    /// that holds the page gives that grid reference. The first option with either result wins.
+    /// Returns the first non-empty result over the options, in order, or null when no option yields
+    /// the page.
     /// </summary>
     private string PageIsReceivedAtOptions(PlantData plantData, EventOption[] options)
     {
         for (int i = 0; i < options.Length; i++)
         {
-            for (int j = 0; j < options[i].rewards.plant_BookPages.Length; j++)
-            {
-                if (options[i].rewards.plant_BookPages[j] == plantData)
-                {
-                    return "Direct";
-                }
-            }
-
-            for (int j = 0; j < options[i].rewards.deskItems.Length; j++)
-            {
-                ItemData itemData = options[i].rewards.deskItems[j];
-                string gridRef = itemData.leadsToGridRef;
-                if (itemData is EnvelopeData)
-                {
-                    gridRef = (itemData as EnvelopeData).letter.leadsToGridRef;
-                }
-                
-                if (!string.IsNullOrEmpty(gridRef))
-                {
-                    MapEntry mapEntry = allMapEntries.GetMapEntry(gridRef);
-                    if (this.PageIsReceivedAtMapEntry(plantData, mapEntry))
-                    {
-                        return gridRef;
-                    }
-                }
+            string mapEventReceivedIn = this.PageIsReceivedFromRewards(plantData, options[i].rewards);
+            if (!string.IsNullOrEmpty(mapEventReceivedIn))
+            {
+                return mapEventReceivedIn;
             }
         }
         return null;
     }
-
-    /// <summary>
-    /// Checks the main options, then the trigger-dependent variants, then follows the continuation
-    /// chain to its end.
+    /// <summary>
+    /// Returns "Direct" when the rewards hold the book page. Otherwise it returns the grid
+    /// reference of the first desk item whose linked map entry yields the page, or null if there
+    /// is none. Book pages are checked before any desk item.
+    /// </summary>
+    private string PageIsReceivedFromRewards(PlantData plantData, EventReward rewards)
+    {
+        for (int j = 0; j < rewards.plant_BookPages.Length; j++)
+        {
+            if (rewards.plant_BookPages[j] == plantData)
+            {
+                return "Direct";
+            }
+        }
+
+        for (int j = 0; j < rewards.deskItems.Length; j++)
+        {
+            ItemData itemData = rewards.deskItems[j];
+            string gridRef = itemData.leadsToGridRef;
+            if (itemData is EnvelopeData)
+            {
+                gridRef = (itemData as EnvelopeData).letter.leadsToGridRef;
+            }
+
+            if (!string.IsNullOrEmpty(gridRef))
+            {
+                MapEntry mapEntry = allMapEntries.GetMapEntry(gridRef);
+                if (this.PageIsReceivedAtMapEntry(plantData, mapEntry))
+                {
+                    return gridRef;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches a map entry for the page by the same steps as PlantIsReceivedAtMapEntry: the main
+    /// options, the trigger-dependent variants, then the continuation or, for entries without one,
+    /// the magic viewer locations. An entry already searched in the running lookup gives false.
     /// </summary>
     private bool PageIsReceivedAtMapEntry(PlantData plantData, MapEntry mapEntry)
     {
+        if (!searchedMapEntries.Add(mapEntry))
+        {
+            return false;
+        }
+
         if (!string.IsNullOrEmpty(this.PageIsReceivedAtOptions(plantData, mapEntry.entry.options)))
         {
             return true;
@@ -613,6 +614,23 @@
             return this.PageIsReceivedAtMapEntry(plantData, mapEntry.continuedEntry);
         }
 
+        if (mapEntry.canUseMagicViewerAfter)
+        {
+            // Without a MyEditor in the scene there are no viewer locations to follow.
+            MyEditor editor = FindObjectOfType<MyEditor>();
+            if (editor != null)
+            {
+                for (int i = 0; i < editor.magicViewerMapLocations.Length; i++)
+                {
+                    MapEntry nextMapEntry = allMapEntries.GetMapEntry(editor.magicViewerMapLocations[i]);
+                    if (this.PageIsReceivedAtMapEntry(plantData, nextMapEntry))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
         return false;
     }
 }
